The description of the Destination Agency Identifier always leaves the length of the value open. An application whose receiving agency accepts only identifiers up to a certain length has no way to say so, and an overlong identifier is described as acceptable.

Let an application state an upper limit when it creates the description. The limit should govern the character format, appear in the content description, and be readable afterwards. A limit of zero should be refused, because the field needs at least one character. Anyone who states no limit must get exactly what they get today.

The character format for DAI is built in one place, as `new CharacterConstraints(1, null, new AsciiPrintable())`. All three arguments are fixed, so every instance says the same thing: printable ASCII, with null in the second position. Nothing on the class lets an application influence that.

From the comment beside the call, other descriptions pass integers such as 3 or 16 where this one passes null. I read the first two arguments as the smallest and largest number of characters, with null meaning no upper bound. That is probably right, but it is an inference from the call and its comment, so the constructor of `CharacterConstraints` is worth a look before I rely on it.

The need is real for this item in particular. A destination agency identifier is a code that the receiving side hands out, so its length is something an application agrees on with that agency. The class even ends with a region titled APPLICATION SPECIFIC VALUES that holds nothing, and an agreed limit is the kind of value that heading invites.

I want the limit supplied at construction and fixed afterwards. A settable property would be shorter, but the record classes for the traditional encoding register this type with `XmlInclude`, so it takes part in XML serialization. A public property with a setter would probably become a new element in that output. A private readonly field with a get-only property avoids this, since the XML serializer skips read-only properties of simple types. The consequence is that a limit does not travel through XML; a deserialized description comes back without one.

The same fact decides another detail. Once I declare a constructor that takes a limit, the implicit parameterless one disappears, and both the serializer and the callers need it. The callers in the program all write `new Info_01_007_DAI_2011()` with no arguments. So I declare the parameterless constructor explicitly and leave its body empty, which keeps the limit at null.

For the type of the limit I choose `ushort`. The comment only tells me that numbers go into the second position, not whether the parameter is a nullable `int` or a nullable `uint`. A nullable `ushort` converts implicitly to either, so the call compiles in both cases without a cast. It also rules out negative limits by type, and a literal such as 9 can be passed directly. An `int` variable would need a cast at the call, which is a small price for a value that is normally a constant.

Zero is the one remaining value that makes no sense. The format asks for at least 1 character, so an upper limit of 0 would describe a field that nothing can satisfy. I throw `ArgumentOutOfRangeException` from the constructor, which points at the mistaken call and not at some later validation of a perfectly good record. A limit of 1 is odd but consistent, so it stays allowed. The exception type is the only reason the file needs the `System` namespace.

The content description should carry the limit as well. If the format alone changed, somebody reading the description of a rejected identifier would see only "Destination Agency Identifier" and no hint of why it failed. I add the limit in parentheses, worded as "maximum length" followed by the number, because that reads correctly for 1 as well as for larger values. Without a limit the text remains the bare phrase.

Two inputs show the effect. With no argument, the format is built today from 1, null and `AsciiPrintable`, and the description is "Destination Agency Identifier"; afterwards both are the same, because the field is null and the description takes its plain branch. With a limit of 9 there is no such constructor today. Afterwards the format is built from 1, 9 and `AsciiPrintable`, the description reads "Destination Agency Identifier (maximum length 9)", and the property returns 9.

I considered expressing the limit as a value test in place of a character constraint. The format already has a slot for a number, and the existing comment shows that slot in use elsewhere, so a separate length check would put one fact in two places. I also considered a subclass per application, but the limit would then need one class for every agency length, for the sake of a single number.

Some comments stop being true and need to follow. The header speaks of constant overrides and of a null second argument, and it says that the related descriptions differ only in mnemonic, condition, description text and field number. That comparison now holds only for DAI without a limit, so I say so. The remark next to the character format should explain when the argument is null, and the class summary should mention the option.

Tests should pin down the parameterless case first: null from the property and the unchanged description text. Next come a limit of 9 with its description and property value, a limit of 1 accepted, and 0 refused with the parameter named in the exception. A check that an identifier of 9 characters passes and one of 10 fails would confirm my reading of the second argument. Finally, serializing a description with and without a limit should produce the same XML, which guards the stored form.

@@ -1,10 +1,13 @@
 /*
- * Describes the Type-01 value with mnemonic DAI through constant overrides of ValueDescriptions.
- * It reports an AsciiPrintable character format whose second argument is null, a String value
- * checked by an Opaque test, a mandatory condition, and field 7 of record type 1. The same
- * character and value pairing appears in TCN, TCR, APN, DNM and DVN, which differ from it only in
- * mnemonic, condition, description text and field number.
+ * Describes the Type-01 value with mnemonic DAI through overrides of ValueDescriptions.
+ * It reports an AsciiPrintable character format, a String value checked by an Opaque test, a
+ * mandatory condition, and field 7 of record type 1. The second argument of the character format
+ * is null unless the application gives an upper limit on the length, which then also shows in the
+ * description text. The same character and value pairing appears in TCN, TCR, APN, DNM and DVN,
+ * which differ from DAI without a limit only in mnemonic, condition, description text and field
+ * number.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
@@ -17,21 +20,49 @@
 {
     /// <summary>
     /// This class creates an object that encapsulates the Expected Value Details associated
-    /// with Type-01 Record Information Item Number (1.007) DAI.
+    /// with Type-01 Record Information Item Number (1.007) DAI. The length of the identifier
+    /// is open at the top unless the application states an upper limit.
     /// </summary>
 
     public class Info_01_007_DAI_2011 : ValueDescriptions
     {
+        #region Constructors
+
+        /// <summary>
+        /// Describes the identifier without an upper limit on its length.
+        /// </summary>
+        public Info_01_007_DAI_2011()
+        {
+            // Also needed for XML serialization.
+        }
+
+        /// <summary>
+        /// Describes the identifier with an upper limit on its length.
+        /// </summary>
+        /// <param name="maximumLength">Largest number of characters allowed, at least 1.</param>
+        public Info_01_007_DAI_2011(ushort maximumLength)
+        {
+            if (maximumLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumLength",
+                    "The maximum length must be at least 1.");
+            }
+
+            _maximumLength = maximumLength;
+        }
+
+        #endregion
+
         #region Character Format
 
         public override CharacterConstraints CharFormat
         {
             get
             {
-                // The second argument is null where the integer descriptions pass numbers such as
-                // 3 or 16. The CharacterConstraints constructor must therefore accept a nullable
-                // value in that position.
-                return new CharacterConstraints(1, null, new AsciiPrintable());
+                // The second argument is null when the application gave no limit. The integer
+                // descriptions pass numbers such as 3 or 16 there, so the CharacterConstraints
+                // constructor must accept a nullable value in that position.
+                return new CharacterConstraints(1, _maximumLength, new AsciiPrintable());
             }
         }
 
@@ -74,7 +105,16 @@
 
         public override string ContentDescription
         {
-            get { return "Destination Agency Identifier"; }
+            get
+            {
+                if (_maximumLength.HasValue)
+                {
+                    return string.Format("Destination Agency Identifier (maximum length {0})",
+                        _maximumLength.Value);
+                }
+
+                return "Destination Agency Identifier";
+            }
         }
 
         #endregion
@@ -100,6 +140,17 @@
 
         #region APPLICATION SPECIFIC VALUES
 
+        private readonly ushort? _maximumLength;
+
+        /// <summary>
+        /// Largest number of characters the application allows, or null without a limit.
+        /// It has no setter, which keeps it out of the serialized XML.
+        /// </summary>
+        public ushort? MaximumIdentifierLength
+        {
+            get { return _maximumLength; }
+        }
+
         #endregion
     }
 }
